SceneLoader can preload a scene in the background, but nothing outside it can tell how far that preload has come or whether the scene is ready to activate. A menu or loading screen can only call StartScene and hope. Callers should be able to follow a preload's progress as a value from 0 to 1, be told once when the scene is held ready, and ask for both at any moment by scene name. A preload dropped because another scene loaded must go quiet. Existing preloading, starting and scene events must behave exactly as they do now.

Load starts a background operation, sets allowSceneActivation to false and then sits in a loop on isDone, yielding each frame. That loop is the only place that follows the operation over time, and it throws away everything it could learn. The class offers events for scenes that have loaded, for a change that has happened and for one about to happen, but nothing for the stretch between PreloadScene and StartScene.

That stretch matters in this program. The main menu preloads IntroScene, and the game manager starts IntroScene from behind a loading screen. With no readiness information, neither can show a bar, hold back a button or start the scene the moment it is ready.

The obvious shortcut is to expose the AsyncOperation itself. I don't want that, because a caller could then flip allowSceneActivation and bypass StartScene, which is where OnSceneWillBeChanged is raised. It would also hand every caller Unity's odd scale: with activation held, progress stops at 0.9 and isDone stays false, so a bar bound to the raw value never fills and a check on isDone never succeeds. Translating that belongs here, next to the code that holds activation off.

So I divide the raw progress by 0.9 and clamp the result to the range 0 to 1. The 0.9 becomes a named constant with a comment, since it is Unity's number and not ours. For IntroScene with a raw progress of 0.45, the present loop yields and tells nobody; the new one reports 0.5. At a raw 0.9 the present loop still just yields, while the new one reports 1 and then announces that IntroScene is ready.

I want both events and queries. Events suit a progress bar that is already listening. Queries suit an object that appears later, after the ready moment has passed, because the ready event fires only once per preload and is not replayed. GetPreloadProgress answers 0 for a scene with no started operation, which covers both one never requested and one still waiting to begin; IsScenePreloaded answers false for both.

Ready has to mean held and waiting, not merely far along. If StartScene releases the operation while the raw progress is 0.45, the scene goes on to activate by itself, and announcing it as preloaded afterwards would invite a pointless second StartScene. The readiness test therefore requires allowSceneActivation to be false as well as progress to have reached 0.9. In that early-release case a listener may never receive a final 1 either, since the operation can finish between two frames; OnSceneChanged remains the signal that the switch is over.

Handlers may well call StartScene from inside these events, and that should work. From OnScenePreloaded it releases the held operation, and the loop carries on until isDone. From the progress event at value 1, the release happens before the readiness test runs in the same pass, so the ready event is correctly skipped. The flag that remembers the announcement is set before the event is raised, so the ready event goes out no more than once for each operation.

Dropped preloads need care. OnSceneLoaded clears _scenesBeeingLoaded after every load, yet a coroutine waiting on a held operation that was never released keeps looping, because its isDone stays false. If it reported blindly, a bar for a new scene could receive values from an old one. Before reporting, the loop checks that the record still holds this very operation under this name. Comparing the operation and not just the key matters when the same scene is preloaded again after a clear: only the newer operation speaks.

The clearing comes after OnSceneChanged is raised, so a handler of that event that queries another preload still sees the old record. I leave that order alone, because moving the clear could change what existing handlers meet, and reporting simply stops from the clear onward. The comment there gains a sentence saying so, and the header comment describes the new reporting too.

Progress is reported only when it grows beyond the last reported value. The starting value is below zero, so the first pass always reports, normally 0, which lets a reused bar reset itself. After that, a scene held ready for minutes produces no further calls, even though the loop still runs every frame. I considered raising the event every frame for simplicity, but a menu can sit idle on a held scene for a long time and there is nothing new to say.

I also considered a callback parameter on PreloadScene. It would need per-scene storage for callbacks and a rule for a second request for a scene already under way. Events with the scene name as an argument match the way this class already talks to the rest of the program, and PreloadScene keeps its signature. StartScene keeps its logic, and the loop still ends on the same condition, so a caller that subscribes to nothing gets the same loading as before.

A play mode test should preload a scene without starting it and check that reported values never decrease, that the last is 1, that the ready event arrives exactly once and that IsScenePreloaded then returns true. A second should release the scene before it is ready and expect no ready event. A third should load a different scene during a preload and expect silence for the dropped name, with GetPreloadProgress back at 0. Unity holds back other queued asynchronous operations while one waits for activation, so a test with two simultaneous preloads should expect the second to stay low until the first is released.

@@ -3,7 +3,8 @@
  * activates them on demand. Load records each requested scene, StartScene either releases a
  * preloaded one or loads synchronously, and OnSceneLoaded fires per-scene events, unloads other
  * preloaded scenes and clears the record. A scene must be preloaded before StartScene for the
- * background load to be used.
+ * background load to be used. While a preload runs, its progress is reported as a value from 0 to 1
+ * that reaches 1 when the scene is held ready, and OnScenePreloaded fires once at that point.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	static bool _initialized;
 
+	// Unity stops AsyncOperation.progress at this value while allowSceneActivation is false.
+	private const float HeldOperationProgress = 0.9f;
+
     private readonly Dictionary<string, AsyncOperation> _scenesBeeingLoaded = new Dictionary<string, AsyncOperation>();
 
     public event Action OnMainSceneLoaded;
@@ -24,6 +28,17 @@
 	public event Action OnSceneChanged;
 
 	public event Action OnSceneWillBeChanged;
+
+	/// <summary>
+	/// Scene name and preload progress from 0 to 1. Raised only when the progress grows.
+	/// </summary>
+	public event Action<string, float> OnPreloadProgressChanged;
+
+	/// <summary>
+	/// Raised once per preload, when the scene is held ready and StartScene only has to activate it.
+	/// Not raised for a scene that StartScene released before it was ready.
+	/// </summary>
+	public event Action<string> OnScenePreloaded;
 	
 	protected override DontDestroyOnLoadStaticTagFinderObjectType _myType =>
 		DontDestroyOnLoadStaticTagFinderObjectType.SceneLoader;
@@ -66,7 +81,8 @@
 
 		OnSceneChanged?.Invoke();
 
-        // The record is emptied after every load, so later preloads start fresh.
+        // The record is emptied after every load, so later preloads start fresh. Load reports only
+        // operations that are still in the record, so dropped preloads go quiet from here on.
         _scenesBeeingLoaded.Clear();
         Resources.UnloadUnusedAssets();
     }
@@ -74,6 +90,46 @@
 	public void PreloadScene(string sceneName)
 	{
 		StartCoroutine(Load(sceneName));
+	}
+
+	/// <summary>
+	/// Preload progress from 0 to 1. It is 0 for a scene whose background load has not started.
+	/// </summary>
+	public float GetPreloadProgress(string sceneName)
+	{
+		AsyncOperation operation;
+		if (!_scenesBeeingLoaded.TryGetValue(sceneName, out operation) || operation == null)
+		{
+			return 0f;
+		}
+		return ToPreloadProgress(operation);
+	}
+
+	/// <summary>
+	/// True while the scene is held ready and waits only for StartScene.
+	/// </summary>
+	public bool IsScenePreloaded(string sceneName)
+	{
+		AsyncOperation operation;
+		return _scenesBeeingLoaded.TryGetValue(sceneName, out operation)
+			&& operation != null
+			&& IsHeldReady(operation);
+	}
+
+	private bool IsCurrentPreload(string sceneName, AsyncOperation operation)
+	{
+		AsyncOperation recorded;
+		return _scenesBeeingLoaded.TryGetValue(sceneName, out recorded) && recorded == operation;
+	}
+
+	private static float ToPreloadProgress(AsyncOperation operation)
+	{
+		return Mathf.Clamp01(operation.progress / HeldOperationProgress);
+	}
+
+	private static bool IsHeldReady(AsyncOperation operation)
+	{
+		return !operation.allowSceneActivation && operation.progress >= HeldOperationProgress;
 	}
 
 	public void StartScene(string sceneName)
@@ -106,8 +162,28 @@
 			// until StartScene allows it, so this coroutine waits until then.
 			asyncOperation.allowSceneActivation = false;
 
+			// Below zero, so that the first pass always reports.
+			var lastProgress = -1f;
+			var readyReported = false;
+
 			while (!asyncOperation.isDone)
 			{
+				if (IsCurrentPreload(sceneName, asyncOperation))
+				{
+					var progress = ToPreloadProgress(asyncOperation);
+					if (progress > lastProgress)
+					{
+						lastProgress = progress;
+						OnPreloadProgressChanged?.Invoke(sceneName, progress);
+					}
+
+					// Checked after the progress event, whose handlers may already have started the scene.
+					if (!readyReported && IsHeldReady(asyncOperation))
+					{
+						readyReported = true;
+						OnScenePreloaded?.Invoke(sceneName);
+					}
+				}
 				yield return null;
 			}
 		}
